A user rating entry carries a count, but the type says nothing about what that count means for standing. Nothing here tells which of two entries is ahead, how a tie is settled, or what place a player holds, so anyone who shows a rating must invent those rules alone and two screens may disagree. Entries should have one fixed rating order, highest count first and the same on every run for different users, and it should be possible to learn a player's place, with equal counts sharing it. Existing members and the serialized data must stay as they are.

UserRating is meant to be one entry of a rating, yet the only thing it does with its count is hold it. The comment on the field says so outright: nothing in this type orders or ranks entries by it. The class implements only the serialization type, so the runtime has no notion of one entry being ahead of another. The rule that turns a set of entries into a rating is simply absent from the one type that everybody who handles a rating has in hand.

That gap matters because the count is clearly a result people are compared by. The hall of fame view prints it as a number of victories, and the lobby model announces top players as a plain sequence of these entries. A sequence carries no promise about order, and the entry cannot supply one. Whoever needs a sorted table or a place number has to decide on direction and ties afresh, and such decisions tend to drift apart.

Take three entries: user 20 with count 3, user 7 with count 5 and user 2 with count 5. Today, putting them in a List and calling Sort with no arguments throws InvalidOperationException, because the elements are not comparable. With the new order the same call gives user 2, user 7, user 20. The two fives come first because the higher count wins, and user 2 precedes user 7 because the lower id settles the tie.

I make this the natural order of the type by implementing IComparable<UserRating>, rather than leaving it to a separate comparer. A rating entry has one obvious order, and the interface lets the standard sorting calls pick it up without being told. The direction is best first, which is the reverse of what a bare number would do, so the comments on the class and on CompareTo both state it. Someone who sorts and expects ascending counts should find the answer quickly.

The comparison itself must respect that count and userId are both long. Subtracting and casting to int would be wrong for large values: a difference of 3000000000 becomes -1294967296 as an int, and the better entry would land below the worse one. Calling CompareTo on the longs avoids that. For the count I call it on the other entry's value with this one as the argument, which gives the descending direction without negating anything.

The tie-break uses userId because it is the only other number in the entry and presumably identifies the player. Names would be a poor choice: the empty constructor leaves them null, two players can share them, and string comparison brings culture into it. The id has no sporting meaning, so it only decides who is listed first. A result of 0 therefore means the same user with the same count, and the relative order of two such duplicates is not promised.

Sorting in place is not always welcome, since a caller may hold only a sequence or a list that somebody else is also reading. Rank therefore copies the entries into a new list and sorts that. The elements are the same objects, not clones, so changing a count afterwards changes the entry but does not move it within the list. I note this on the Count property, because that is where somebody would run into it.

The place is a different question from the position in the list, and I want to keep the two apart. If users 2 and 7 both have five victories, telling one of them that he is second because of his id would be unfair. PlaceIn therefore ignores the id and counts the entries with a strictly higher count, starting from 1. In the example users 2 and 7 both get 1 and user 20 gets 3, since two entries stand above him.

Counting this way has useful consequences. The sequence need not be sorted, and the entry may be part of it or not, because an entry never has a higher count than itself. An empty sequence gives 1. The answer is only as complete as what is passed in: if better players are left out of the sequence, the place comes out too good. Each call walks the whole sequence, which is fine for a table of top players but worth remembering for very long lists.

The tempting alternative is a place field with its own property, filled in when the list is ranked. I avoid it because this type is serialized through the Sfs2X library, which probably works from the fields of the object, so a new field could alter what is exchanged with the server. It would also go stale as soon as another entry's count changed. No field is added, and the class comment records the reason so that nobody adds one later without thinking.

Nulls need a decision. By the usual contract an object compares as greater than null, so CompareTo returns 1 for a null argument, and a direct Sort would put nulls at the front of a best-first table. That is of no use to a viewer, so Rank leaves null entries out and PlaceIn skips them. A null sequence is a mistake by the caller, and I let the loop fail on it instead of turning it into an empty rating.

The comments have to move with the behaviour. The remark that nothing ranks by the count becomes false and is replaced by a pointer to the members that read it. The constructor comment warns that swapping the two longs compiles; that slip now has a further effect, since the entry would be ranked by its user id, so I add that. The parameters, the properties and the get/set pairs keep their present signatures, and code that builds or reads entries is unaffected.

A test should pin the three-entry example in several input orders, expecting users 2, 7, 20 each time and places 1, 1 and 3. It should compare counts of 3000000000 and 0 to guard the long arithmetic, and check that Rank leaves the input order alone and drops a null. A last case should ask for the place of an entry that is not in the sequence, and for a place in an empty one. A serialization round trip is worth checking too, as I only infer how the library treats the type.

@@ -1,21 +1,27 @@
 /*
  * One entry of a user rating: a long userId, first and last name, a userImage string and a long
  * count. Each is held once and exposed through a property and a get/set pair. The empty
- * constructor leaves the numbers at 0 and the strings null.
+ * constructor leaves the numbers at 0 and the strings null. Entries are ranked by count, highest
+ * first; a place in the rating is worked out from a set of entries and never stored here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.telrania.dice.legends.model.dto
 {
-    public class UserRating : Sfs2X.Protocol.Serialization.SerializableSFSType
+    /// <summary>
+    /// The natural order is that of a rating table, best entry first. The type is serialized, so
+    /// whatever is worked out from several entries, such as a place, stays out of its fields.
+    /// </summary>
+    public class UserRating : Sfs2X.Protocol.Serialization.SerializableSFSType, IComparable<UserRating>
     {
         private long userId;
         private String firstName;
         private String lastName;
         private String userImage;
         /// <summary>
-        /// Count is long, so values beyond int range are kept. Nothing in this type orders or ranks
-        /// entries by it.
+        /// Count is long, so values beyond int range are kept. CompareTo, Rank and PlaceIn go by it:
+        /// the higher count is the better result.
         /// </summary>
         private long count;
 
@@ -26,6 +32,7 @@
         /// <summary>
         /// The order is userId, firstName, lastName, userImage, count. The three strings share a
         /// type, so mixing up the names and the image compiles, as does swapping the two longs.
+        /// Swapped longs also rank the entry by its user id.
         /// </summary>
         public UserRating(long userId, String firstName, String lastName, String userImage, long count)
         {
@@ -36,6 +43,10 @@
             this.count = count;
         }
 
+        /// <summary>
+        /// Also settles the order of entries with an equal count: the lower id is listed first. It
+        /// has no influence on the place, which such entries share.
+        /// </summary>
         public long UserId
         {
             get{ return userId; }
@@ -60,10 +71,30 @@
             set { userImage = value; }
         }
 
+        /// <summary>
+        /// The result the entry is ranked by. Setting it does not move the entry within a list that
+        /// has already been ranked.
+        /// </summary>
         public long Count
         {
             get { return count; }
             set { count = value; }
+        }
+
+        /// <summary>
+        /// Negative when this entry stands above the other one. The higher count wins and the lower
+        /// userId breaks a tie, so 0 means the same user with the same count. As usual, null sorts
+        /// before any entry; Rank leaves nulls out.
+        /// </summary>
+        public int CompareTo(UserRating other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byCount = other.count.CompareTo(this.count);
+            return byCount != 0 ? byCount : this.userId.CompareTo(other.userId);
         }
 
         public long getUserId()
@@ -115,5 +146,41 @@
         {
             this.count = value;
         }
+
+        /// <summary>
+        /// The given entries in rating order, best first, as a new list. The sequence passed in
+        /// keeps its own order, and null entries are left out.
+        /// </summary>
+        public static List<UserRating> Rank(IEnumerable<UserRating> entries)
+        {
+            List<UserRating> ranked = new List<UserRating>();
+            foreach (UserRating entry in entries)
+            {
+                if (entry != null)
+                {
+                    ranked.Add(entry);
+                }
+            }
+            ranked.Sort();
+            return ranked;
+        }
+
+        /// <summary>
+        /// The place of this entry among the given ones, counted from 1. Equal counts share a place
+        /// and the places after them are skipped, as in 1, 2, 2, 4. The entries may come in any
+        /// order, and this entry need not be one of them.
+        /// </summary>
+        public int PlaceIn(IEnumerable<UserRating> entries)
+        {
+            int place = 1;
+            foreach (UserRating entry in entries)
+            {
+                if (entry != null && entry.count > this.count)
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
     }
 }
